Navigation that leaves the tile world or the map silently stalls when the view it expects to leave is missing. Going from the tile world to the map or territory map without a world view, or from the map to the tile world without a map view, stops at once: the player goes nowhere and the navigation never finishes.

These requests should still arrive at their destination and finish normally, with open panels cleared when leaving the tile world, as on the usual way out. Navigation with the expected view present must behave as it does today.

Three of the routes begin by asking whether the view they are about to animate away still exists. The tile world to map and tile world to territory map coroutines test WorldView.current, and the map to tile world coroutine tests MapView.current. If the answer is no, each one runs yield break and that is the end of it. The comments explain the reasoning of the time: the route can't run without a view to animate out.

The trouble is that a missing exit animation is treated as a reason to abandon the whole navigation. Every one of these routes ends its normal path with Ended, and the early exit skips that call. Nothing else in these coroutines finishes the job, so the transition object probably lives on with its callback unfired. The panel queue in RootUI and the scrolling check in CanvasHUD both wait for IsInProgess to become false, so a stalled route probably holds those back as well, until another navigation replaces it.

The missing view is not a far-fetched state. The tile world to map route hides or destroys the world view partway through, according to its own comment, and then spends further frames freeing memory and waiting for the map. If a second request for the same route arrives in that window and the world view was destroyed, the second one finds nothing to fly out and gives up, quite possibly with the screen still covered. The map to tile world route has the same window after it destroys the map view.

Take a request for TileWorldToMap while WorldView.current is null. Under the present lines the condition is true, the coroutine breaks before RootUI.ClearAllPanels, and neither LoadMapView nor Ended is reached. Under the new lines the panels are cleared, the same check hands over to ToMapCoroutine, the blank level is loaded, and the map view is created, waited for and revealed before Ended runs. The TileWorldToTerritoryMap request follows the same pattern with ToTerritoryMapCoroutine.

For the two outward routes the file already holds the right answer. The plain map coroutine loads the blank level, frees memory and builds the map, so it needs no world view at all. The territory map has an equivalent coroutine. Falling back to those is better than merely skipping the fly-out and building the map in whatever scene happens to be open, because without a world view I cannot assume what else is still in that scene. A blank level probably also removes a half-built map left by an interrupted navigation.

I also consider simply calling Ended in the early exits. That would release the in-progress state, but it would report a completed navigation to a place the player never reached, which is worse for any caller that acts on completion. Rewriting the requested destination before the coroutine is chosen is another option, but it would change what the transition reports about itself, and keeping the decision inside the route that needs it is easier to follow.

The return from the map calls for a different fallback. Its last step is TileWorldLoadWait, which by its name and its place in the route is what brings the tile world back, and nothing in that call takes the map view as input. So only two things really depend on the map: the camera fly-in and the two Destroy calls. I put each behind a check on mapview and let the rest run. Loading a blank level here would probably throw away a hidden world view that could otherwise be reused.

For MapToTileWorld with MapView.current null, the present lines break before RootUI.DisableUIInteraction and nothing further happens. The new lines disable interaction, skip the camera, wait the same 0.3 seconds, cover the screen, skip the destruction, then run UnloadWait and TileWorldLoadWait and finish. I leave the short wait unconditional: it is harmless, and it keeps the coroutine's shape the same in both cases. The second check on mapview after the wait also covers a map view that disappears while the screen is being covered.

Clearing the panels needs a small decision. Today RootUI.ClearAllPanels comes after the world view check, so the fallback would not get it. I move it ahead of the check on both outward routes. ClanTerritoryWarActiveTab starts the territory route, and a tab like that probably sits inside a panel, so leaving the panel open over the new territory map would be a poor arrival. With a world view present the order is unchanged, since the check itself does nothing in that case and FlyOut still follows the clearing.

Touching both outward routes makes their duplication hard to ignore. They carry the same sequence: clear the panels, fly out, wait 0.3 seconds, play the Cloud default, hide the world view and unload. I gather everything from the fly-out to the unload into LeaveTileWorld, so the two routes differ only in what they build afterwards and where they fall back. The helper assumes a world view exists, and both callers check that immediately before starting it, with no yield in between.

The end of the two map routes is duplicated as well: create the map view, wait for MapView.current, wait for LoadedNodes, play the out-transition, call Ended. That becomes RevealMapView, used by the plain route and by the tile world route. Having one copy matters more now that one route can turn into the other, because both ways of arriving should reveal the map under the same conditions. The territory routes do not wait for anything after LoadTerritoryMapView, so they have no use for it and keep their own short endings.

Splitting the work into nested coroutines does not introduce a new mechanism, since these routes already yield on StartCoroutine(UnloadWait()). All of them are started on the same component, so stopping every coroutine on it also stops the nested ones, including a fallback that was started just before a yield break. I start the fallback without yielding on it because the route has nothing left to do afterwards. The plain coroutine takes responsibility for calling Ended, and it does so once.

With a world view in place, a request for TileWorldToTerritoryMap still clears the panels, flies out, waits 0.3 seconds, covers the screen with Cloud unless told otherwise, hides the world view, unloads, builds the territory map and ends. The callers keep the same destinations and arguments, and nothing about the public entry point moves. The one visible difference lies in the fallback, where the plain route's own default animation plays instead of the one belonging to the tile world route.

Tests should pin the missing-view cases first: each of the three routes without its view must reach its destination and fire its callback exactly once. A test for the outward pair should also check that panels are cleared and the blank level is requested, while the same routes with a world view request no level load. For the return from the map, one case without a map view should show that the tile world comes back, and one with a map view should show that both the map and its UI are destroyed. A last case should interrupt a tile world to map navigation after the world view has gone and confirm that the second request still arrives.

@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// Does the map loading inline after requesting the blank level. It then waits until MapView
-    /// exists and has loaded its nodes before revealing it.
+    /// Requests the blank level behind the covered screen, frees memory and hands over to
+    /// RevealMapView. The tile world to map route falls back to this when no world view exists.
     /// </summary>
     IEnumerator ToMapCoroutine()
     {
@@ -168,7 +168,15 @@
         Application.LoadLevel(LEVEL_BLANK);
 
         yield return StartCoroutine(UnloadWait());
-
+        yield return StartCoroutine(RevealMapView());
+    }
+
+    /// <summary>
+    /// Shared ending for both map routes. It creates the map view and waits until MapView exists
+    /// and has loaded its nodes before playing the out-transition.
+    /// </summary>
+    IEnumerator RevealMapView()
+    {
         LoadMapView();
 
         while (!MapView.current)
@@ -216,18 +224,30 @@
     }
 
     /// <summary>
+    /// Leaves the tile world and builds the map view in the same scene, without any level load.
+    /// With no world view to animate out it takes the plain map route instead.
+    /// </summary>
+    IEnumerator TileWorldToMapCoroutine()
+    {
+        RootUI.ClearAllPanels();
+
+        if (!WorldView.current)
+        {
+            // Nothing to animate out, so go the way that starts from a blank level.
+            StartCoroutine(ToMapCoroutine());
+            yield break;
+        }
+
+        yield return StartCoroutine(LeaveTileWorld());
+        yield return StartCoroutine(RevealMapView());
+    }
+
+    /// <summary>
     /// Flies the world view out and waits 0.3 seconds before covering the screen. It then hides or
-    /// destroys the world view and builds the map view in the same scene, without any level load.
-    /// </summary>
-    IEnumerator TileWorldToMapCoroutine()
-    {
-        if (!WorldView.current)
-        {
-            yield break;    // can't go to map without a worldview to animate out.
-        }
-
-        RootUI.ClearAllPanels();
-
+    /// destroys the world view and frees memory. Callers check that a world view exists first.
+    /// </summary>
+    IEnumerator LeaveTileWorld()
+    {
         WorldView.current.FlyOut();
 
         yield return new WaitForSeconds(.3f);
@@ -241,38 +261,22 @@
         HideWorldView();
 
         yield return StartCoroutine(UnloadWait());
-
-        LoadMapView();
-
-        while (!MapView.current)
-        {
-            yield return null;
-        }
-
-        while (!MapView.current.LoadedNodes)
-        {
-            yield return null;
-        }
-
-        OutTransition();
-        Ended();
     }
 
     /// <summary>
     /// Reverse of the tile world to map route. It flies the map camera in, covers the screen,
     /// destroys the map view and its UI, then restores the tile world through TileWorldLoadWait.
+    /// Without a map view only the fly-in and the destruction are skipped.
     /// </summary>
     IEnumerator MapToTileWorldCoroutine()
     {
+        RootUI.DisableUIInteraction();
+
         MapView mapview = MapView.current;
-        if (!mapview)
-        {
-            yield break;
-        }
-
-        RootUI.DisableUIInteraction();
-
-        mapview.IsoCamera.FlyInFromCurrent();
+        if (mapview)
+        {
+            mapview.IsoCamera.FlyInFromCurrent();
+        }
 
         yield return new WaitForSeconds(.3f);
 
@@ -282,8 +286,11 @@
             yield return null;
         }
 
-        Destroy(mapview.mapUi.gameObject);
-        Destroy(mapview.gameObject);
+        if (mapview)
+        {
+            Destroy(mapview.mapUi.gameObject);
+            Destroy(mapview.gameObject);
+        }
 
         yield return StartCoroutine(UnloadWait());
         yield return StartCoroutine(TileWorldLoadWait());
@@ -292,31 +299,22 @@
     }
 
     /// <summary>
-    /// Matches the map route up to the unload step. It then instantiates the territory map prefab
-    /// and starts the out-transition straight away, without waiting for the map to load.
+    /// Leaves the tile world as the map route does. It then instantiates the territory map prefab
+    /// and starts the out-transition straight away, without waiting for the map to load. With no
+    /// world view to animate out it takes the plain territory map route instead.
     /// </summary>
     IEnumerator TileWorldToTerritoryMapCoroutine()
     {
+        RootUI.ClearAllPanels();
+
         if (!WorldView.current)
         {
-            yield break;    // can't go to territory without a worldview to animate out.
-        }
-
-        RootUI.ClearAllPanels();
-
-        WorldView.current.FlyOut();
-
-        yield return new WaitForSeconds(.3f);
-
-        StartTransition(global::TransitionType.Cloud);
-        while (IsTransitioning())
-        {
-            yield return null;
-        }
-
-        HideWorldView();
-
-        yield return StartCoroutine(UnloadWait());
+            // Nothing to animate out, so go the way that starts from a blank level.
+            StartCoroutine(ToTerritoryMapCoroutine());
+            yield break;
+        }
+
+        yield return StartCoroutine(LeaveTileWorld());
 
         LoadTerritoryMapView();
 
